Two rule tests change shared static state and only undo it on their last line: the clock in the timer test and the map list in the random-level test. If any check fails first, the changed value leaks into later tests and causes misleading failures there. Restoring must happen even when a check fails.

TimerTextAndIntervalEdge saves Time.time in now, sets Time.time to 10, runs two interval assertions, and only then sets Time.time back. RandomLevelIsFactoryWithoutAMapList works the same way with CGameManager.mapList. It clears the list, adds "Arena", asserts the active scene, and clears the list again as its last statement. The comments in both tests say this restoring exists so that later tests are not affected. An xunit Assert reports failure by throwing, though, so a failed check skips the restoring line. Suppose IntervalElapsedSince(5, 5) returns false at time 10. Today Assert.True throws, and Time.time stays 10 for every later test in the same run. Likewise, if the scene after the second LoadRandomLevel is not "Arena", mapList still holds "Arena". A later LoadRandomLevel would then load Arena instead of Factory. One real failure would turn into a chain of false ones.

The fix is a try/finally in each test. The assertions go in the try and the restoring statement goes in the finally. I considered a shared fixture or an IDisposable that resets both statics between tests. That would reach beyond these two tests and change how the whole class is set up. The state here is local to each test, so a finally right next to the code that changes it is the smallest and clearest guard.

The saving and setting stay outside the try. In the timer test, now is read and Time.time is set to 10 before the try. In the level test, the first mapList.Clear() comes before the try. If that clear throws, nothing has been added yet, so there is nothing to undo. Every assertion stays exactly as it is, with the same values, so no check is loosened. The two comments that describe the restoring have to mention that it now also happens when a check fails.

After the change, the example above plays out differently. A failing Assert.True still fails the timer test with the same message, but the finally sets Time.time back to the saved now before the exception leaves the method. In the same way, a failing "Arena" check still clears mapList before the test exits.

@@ -21,14 +21,21 @@
 		Assert.Equal("0:00", Get.timerToString(0));
 		Assert.Equal("1:15", Get.timerToString(75.9f));
 		Assert.Equal("10:00", Get.timerToString(600));
-		// Time.time is set here and restored at the end so that other tests keep the real clock.
+		// Time.time is set here and restored in a finally block so that other tests keep the real
+		// clock, even when a check fails.
 		float now = Time.time;
 		Time.time = 10;
-		// At time 10, a gap equal to the 5-second interval counts as elapsed, and half a second
-		// short does not.
-		Assert.True(Get.IntervalElapsedSince(5, 5));
-		Assert.False(Get.IntervalElapsedSince(5.5f, 5));
-		Time.time = now;
+		try
+		{
+			// At time 10, a gap equal to the 5-second interval counts as elapsed, and half a second
+			// short does not.
+			Assert.True(Get.IntervalElapsedSince(5, 5));
+			Assert.False(Get.IntervalElapsedSince(5.5f, 5));
+		}
+		finally
+		{
+			Time.time = now;
+		}
 	}
 
 	[Fact]
@@ -63,14 +70,21 @@
 	{
 		Run("start");
 		CGameManager.mapList.Clear();
-		CGameManager.LoadRandomLevel();
-		Assert.Equal("Factory", SceneManager.GetActiveScene().name);
-		CGameManager.mapList.Clear();
-		CGameManager.mapList.Add("Arena");
-		CGameManager.LoadRandomLevel();
-		Assert.Equal("Arena", SceneManager.GetActiveScene().name);
-		// Cleared again because mapList is static and would carry into later tests.
-		CGameManager.mapList.Clear();
+		try
+		{
+			CGameManager.LoadRandomLevel();
+			Assert.Equal("Factory", SceneManager.GetActiveScene().name);
+			CGameManager.mapList.Clear();
+			CGameManager.mapList.Add("Arena");
+			CGameManager.LoadRandomLevel();
+			Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+		}
+		finally
+		{
+			// Cleared again, even when a check fails, because mapList is static and would carry
+			// into later tests.
+			CGameManager.mapList.Clear();
+		}
 	}
 
 	[Fact]
